While the waiting-time panel is open, a countdown that runs out can leave the wrong message behind. A building slot loses its time and arrow but still says it is cooling, sometimes in red. The tax button says collection is available even when no collections remain today. Both should switch to the message that matches their real state as soon as the countdown ends, so players are not misled.

Of the places in Update that handle the end of a countdown, two get the message wrong, each in its own way. For a building slot, the branch for a missing or expired entry clears Data, empties the time label and hides the arrow, but never touches the message label. Whatever the counting branch wrote last stays there. For an entry with EWaittingTimeTypeID 1, the expired branch does write a message, but it is always str_UI_LEFTMSG_LEVY_CAN, with no look at how many tax collections the player has left.

Take a building slot whose entry has IsWait equal to 1. While RemainTime is 1, the message is the UI_LEFTMSG_BUILDING_COOLING text with the [FF0000] prefix. When RemainTime reaches 0, the present lines drop Data and the time but leave that red cooling text on an otherwise idle slot. With the new lines the same frame writes the UI_LEFTMSG_BUILDING_CAN text without a colour prefix. For the tax button with RemainTime 0 and GetDayReceiveTaxCount returning 0, the present lines show the LEVY_CAN text; the new ones show UI_LEFTMSG_LEVY_END. With a count of 2, both show LEVY_CAN, as they should.

I could call InitButton whenever something expires, since it probably sets up these messages when the panel opens. That would rebuild every button and reposition the grid in the middle of Update's loops just to correct one label, so I prefer to set the right text where the expiry is already detected. The tax choice uses the same test, a count above zero, that I want the button to follow when it is filled on opening.

In the building loop the idle branch runs on every frame for an active slot with no entry, not only when a countdown ends. I therefore write the ready message only when vo is not null, which is exactly the frame in which an expired entry is dropped. After that Data is null, so the localized string is not fetched again each frame, and the time label and arrow are still cleared as before. Inactive slots are still skipped. Since the nested conditions grow by one level, I put braces around the activeSelf body so the else clearly belongs to the RemainTime check. The tax branch also clears Data, so its lookup happens once per countdown; if the count changes later while the button is idle, that branch does not run again, which is no different from today.

The comment on Update says an expired button returns to its ready text, which is no longer right for a tax button with nothing left, so its wording changes too. A test should let a building entry expire with IsWait at 1 and check for the uncoloured ready message, an empty time and no Data. It should also let a tax entry expire once with a count of zero and once with a positive count, and expect the two different messages.

@@ -576,7 +576,7 @@
     /// <summary>
     /// Runs every frame while the panel is open. It writes the season and clock labels, then
     /// refreshes every button carrying Data, and clears that Data once RemainTime is no longer
-    /// positive, which returns the button to its ready text.
+    /// positive, which returns the button to the text it has when nothing is pending.
     /// </summary>
     void Update()
     {
@@ -622,7 +622,12 @@
                     }
                     else
                     {
-                        _btns[i].GetComponent<VBtnWaitting>().GetMsgLabel().text = str_UI_LEFTMSG_LEVY_CAN;
+                        // The same choice as in InitButton: without a collection left today the
+                        // finished message is shown instead of the ready one.
+                        if (UserDataManager.GetInstance().Tax.GetDayReceiveTaxCount() > 0)
+                            _btns[i].GetComponent<VBtnWaitting>().GetMsgLabel().text = str_UI_LEFTMSG_LEVY_CAN;
+                        else
+                            _btns[i].GetComponent<VBtnWaitting>().GetMsgLabel().text = GameDataManager.GetInstance().GetLang("UI_LEFTMSG_LEVY_END");
                         _btns[i].GetComponent<VBtnWaitting>().GetTimeLabel().text = string.Empty;
                         _btns[i].GetComponent<VBtnWaitting>().VisibleArrow(false);
                         _btns[i].GetComponent<VBtnWaitting>().Data = null;
@@ -697,8 +702,10 @@
         {
             VoUdWaittingTime vo = _buildingWaittingBtn[i].GetComponent<VBtnWaitting>().Data;
             // Inactive slots are skipped entirely, including their Data. An active slot without a
-            // positive RemainTime loses its Data, time text and arrow, so it reads as idle.
+            // positive RemainTime loses its Data, time text and arrow, and a slot whose countdown
+            // has just ended also gets the ready message back, so it reads as idle.
             if (_buildingWaittingBtn[i].gameObject.activeSelf)
+            {
                 if (vo != null && vo.RemainTime > 0)
                 {
                     if (vo.IsWait == 1) msgColor = "[FF0000]";
@@ -709,10 +716,15 @@
                 }
                 else
                 {
+                    // Data is still set only in the frame the countdown ends, so the string is
+                    // not fetched again while the slot stays idle.
+                    if (vo != null)
+                        _buildingWaittingBtn[i].GetComponent<VBtnWaitting>().GetMsgLabel().text = GameDataManager.GetInstance().GetLang("UI_LEFTMSG_BUILDING_CAN");
                     _buildingWaittingBtn[i].GetComponent<VBtnWaitting>().Data = null;
                     _buildingWaittingBtn[i].GetComponent<VBtnWaitting>().GetTimeLabel().text = string.Empty;
                     _buildingWaittingBtn[i].GetComponent<VBtnWaitting>().VisibleArrow(false);
                 }
+            }
         }
 
 
